Applying an alpha mask costs far more than the pixels being changed. When the alpha outside the mask is between 1 and 254, `ApplyBlend` visits the whole union of pixel and mask bounds, so a small tile under a large mask pays for the entire mask. For 0 and 255 it allocates a second full-size array, and `ComposeMask` visits points it never blends. All of these walks go against the row-major layout.

Make the work depend only on pixels that can change, in memory order, without the scratch array. Results for correctly sized arrays must stay identical. If a mask is too short and `ApplyBlend` throws, pixels may be left partly changed.

The rule for applying a mask is simple. A point covered by the mask is blended with its mask byte. An uncovered point is cleared when `defaultAlpha` is 0, kept when it is 255, and blended with `defaultAlpha` otherwise. `ApplyBlend` does this in place and `ComposeMask` writes into a separate result. Both give the right pixels today, so the problem is how much work they do to get there.

The worst case is the branch of `ApplyBlend` for values 1 to 254. It takes `Rectangle.Union(bounds, maskBounds)` and visits every point of it, but only writes when x lies inside `bounds` and `pixelIndex` falls inside the array. Every union point outside `bounds` therefore computes two indexes, picks an alpha and throws it away. The existing comment says the whole union must be visited so that uncovered points get `defaultAlpha`, but the uncovered points that matter are all inside `bounds`.

The cost shows with plain numbers. Take `bounds` of 64 by 64 at the origin and a mask of 2000 by 1000 at the same corner. The union has 2,000,000 points, while only 4,096 pixels can change. Walking `bounds` alone visits exactly those 4,096. This matters because `ApplyLayerMask` is called on canvas pixels and on composed layers during rendering, and it probably passes through `ApplyBlend` with whatever mask size the document has.

The second cost is in the pass for 0 and 255. It allocates a `result` array as long as `pixels`, copies `pixels` into it for 255, blends the intersection, and then copies everything back. The scratch array exists so that uncovered points come out cleared or unchanged. It is not needed to protect the blending, because each pixel is computed only from the value at its own index, and no index is visited twice.

The third cost is the direction of the loops. The arrays are row-major, yet x is the outer loop in all three walks, so consecutive steps jump a full row in both the pixel array and the mask. Making y the outer loop touches neighbouring elements instead. It cannot change a result, since no point depends on another.

For 1 to 254 I keep the per-point structure and only change which points are walked and in what order. The choice between `mask[maskIndex]` and `defaultAlpha` stays as it stands, including the flat index checks. Those checks do something beyond geometry: a mask array shorter than its bounds makes the missing points fall back to `defaultAlpha` rather than throw. Replacing them with a pure rectangle test would be tidier, but it would turn that tolerance into an exception.

The write condition in that branch can shrink. Once x starts at `bounds.Left` and y at `bounds.Top`, the two x comparisons and `pixelIndex >= 0` always hold. I keep `pixelIndex < pixels.Length`, because today it skips points missing from a short pixel array and there is no reason to alter that. An array longer than `bounds` is different: the union walk can reach its surplus elements when the mask extends lower, and the new walk does not. Such an array does not match its rectangle, so I accept that.

For 0 and 255 the work splits into two small operations. One blends the intersection row by row from a source array into a target array. The other zeroes everything outside the intersection. `ApplyBlend` needs both for 0 and only the first for 255. `ComposeMask` needs only the first, because its starting array is already zeros for 0 and a clone of the pixels otherwise. Today `ComposeMask` still walks all of `bounds` in those two cases, with up to four comparisons per point, just to skip the uncovered ones. With `bounds` of 100 by 100 and a 10 by 10 mask inside it, that is 10,000 visits for 100 blended pixels.

I considered merging both methods into one routine that covers every value of `defaultAlpha`. They differ on short masks, though: in the 1 to 254 case `ApplyBlend` falls back to `defaultAlpha`, while `ComposeMask` indexes the mask directly and throws. A merged routine would have to pick one behaviour and silently change the other. Sharing only the intersection pass avoids this, because for 0 and 255 both methods already index the mask without a length check.

Clearing outside the intersection is best done as runs rather than per point. Going down the rows of the intersection, everything from the end of the previous covered run to the start of the next is one contiguous gap, and `Array.Clear` handles it in a single call. After the last row, the remainder of the array is cleared. When the intersection has no rows, that last call clears the whole array, which matches what a fresh zero array gives now. It also clears up to `pixels.Length`, just as copying the scratch array back does.

A small example checks the arithmetic. Let `bounds` be (0,0,2,2), `maskBounds` be (1,0,2,2), the mask bytes be 10, 20, 30, 40, and let the blend replace a pixel's alpha. With `defaultAlpha` 0, the present code leaves indexes 0 and 2 as zero and gives index 1 alpha 10 and index 3 alpha 30. In the new code the intersection is (1,0,1,2), so the gaps are index 0 and index 2, and both are cleared. Indexes 1 and 3 are then blended with `mask[0]` and `mask[2]`, which are the same bytes 10 and 30.

With `defaultAlpha` 128 on the same input, the present code walks the six points of the union (0,0,3,2) and writes four of them, giving alphas 128, 10, 128, 30. Walking only `bounds` visits four points and produces the same four alphas. With 255, indexes 0 and 2 keep their old value both ways, and the new code never touches them.

One difference is visible when something fails. For 0 and 255, a mask array too short to cover the intersection throws an index error today before anything is copied back, so `pixels` is untouched. Working in place, the same input still throws, but rows already cleared or blended stay that way. I think this is acceptable, since the input breaks the layout contract and avoiding the second array is part of the aim. `ComposeMask` is unaffected in this respect because it never writes to its input.

A test should compare `ApplyBlend` and `ComposeMask` against a naive per-point reference for `defaultAlpha` 0, 1, 128, 254 and 255. The mask should in turn sit inside the bounds, contain them, overlap each edge, and miss them completely. It should also pin the short-mask fallback of `ApplyBlend` at 128, and check that `ComposeMask` leaves its `pixels` argument unchanged. Negative `Left` and `Top` values are worth including too, because every index is computed relative to a rectangle's corner.

@@ -291,16 +291,13 @@
     /// </summary>
     public static void ApplyBlend(int[] pixels, Rectangle bounds, byte[] mask, Rectangle maskBounds, byte defaultAlpha, BlendFunction blend)
     {
-        Rectangle area;
         int pixelIndex;
         int x;
         int y;
         int maskIndex;
-        int overlapX;
-        int overlapY;
-        int[] result;
-        // Values 1 to 254 must visit the whole union so uncovered points still get defaultAlpha; 0
-        // and 255 fall through to the pass below, which visits only the intersection.
+        // Values 1 to 254 must visit every point of bounds so uncovered points still get
+        // defaultAlpha; 0 and 255 fall through to the pass below, which blends only the
+        // intersection.
         switch (defaultAlpha)
         {
             case 0:
@@ -308,12 +305,11 @@
             case 255:
                 break;
             default:
-                area = Rectangle.Union(bounds, maskBounds);
-                x = area.Left;
-                while (x < area.Right)
+                y = bounds.Top;
+                while (y < bounds.Bottom)
                 {
-                    y = area.Top;
-                    while (y < area.Bottom)
+                    x = bounds.Left;
+                    while (x < bounds.Right)
                     {
                         byte alpha;
                         pixelIndex = x - bounds.Left + (y - bounds.Top) * bounds.Width;
@@ -328,43 +324,26 @@
                         {
                             alpha = mask[maskIndex];
                         }
-                        if (x >= bounds.Left && x < bounds.Right && pixelIndex >= 0 && pixelIndex < pixels.Length)
+                        if (pixelIndex < pixels.Length)
                         {
                             pixels[pixelIndex] = blend(pixels[pixelIndex], alpha);
                         }
-                        y++;
-                        continue;
+                        x++;
                     }
-                    x++;
+                    y++;
                 }
                 break;
         }
-        // The scratch array starts as zeros for 0 or as a copy of pixels for 255, so points
-        // outside the mask come out cleared or unchanged; blending reads pixels, writes result,
-        // and the final copy writes everything back.
+        // Points outside the mask are zeroed for 0 and left alone for 255, so only the covered
+        // ones go through blend, directly in pixels.
         if (defaultAlpha == 0 || defaultAlpha == 255)
         {
-            result = new int[pixels.Length];
-            if (defaultAlpha == 255)
-            {
-                Buffer.BlockCopy(pixels, 0, result, 0, pixels.Length * 4);
-            }
             Rectangle overlap = Rectangle.Intersect(maskBounds, bounds);
-            overlapX = overlap.Left;
-            while (overlapX < overlap.Right)
-            {
-                overlapY = overlap.Top;
-                while (overlapY < overlap.Bottom)
-                {
-                    pixelIndex = overlapX - bounds.Left + (overlapY - bounds.Top) * bounds.Width;
-                    maskIndex = overlapX - maskBounds.Left + (overlapY - maskBounds.Top) * maskBounds.Width;
-                    result[pixelIndex] = blend(pixels[pixelIndex], mask[maskIndex]);
-                    overlapY++;
-                    continue;
-                }
-                overlapX++;
-            }
-            Buffer.BlockCopy(result, 0, pixels, 0, pixels.Length * 4);
+            if (defaultAlpha == 0)
+            {
+                ClearOutside(pixels, bounds, overlap);
+            }
+            BlendOverlap(pixels, pixels, bounds, mask, maskBounds, overlap, blend);
         }
     }
 
@@ -478,26 +457,21 @@
         byte alpha;
         int maskIndex;
         Rectangle overlap = Rectangle.Intersect(maskBounds, bounds);
-        x = bounds.Left;
-        while (x < bounds.Right)
-        {
-            y = bounds.Top;
-            while (y < bounds.Bottom)
+        // For 0 and 255 the starting array already holds the right value outside the overlap.
+        if (defaultAlpha == 0 || defaultAlpha == 255)
+        {
+            BlendOverlap(pixels, result, bounds, mask, maskBounds, overlap, blend);
+            return result;
+        }
+        y = bounds.Top;
+        while (y < bounds.Bottom)
+        {
+            x = bounds.Left;
+            while (x < bounds.Right)
             {
                 index = x - bounds.Left + (y - bounds.Top) * bounds.Width;
                 if (x < overlap.Left || x >= overlap.Right || y < overlap.Top || y >= overlap.Bottom)
                 {
-                    if (defaultAlpha == 0)
-                    {
-                        result[index] = 0;
-                        y++;
-                        continue;
-                    }
-                    if (defaultAlpha == 255)
-                    {
-                        y++;
-                        continue;
-                    }
                     alpha = defaultAlpha;
                 }
                 else
@@ -506,10 +480,9 @@
                     alpha = mask[maskIndex];
                 }
                 result[index] = blend(pixels[index], alpha);
-                y++;
-                continue;
-            }
-            x++;
+                x++;
+            }
+            y++;
         }
         return result;
     }
@@ -532,5 +505,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Blends each point of overlap with its mask byte, row by row; overlap must lie inside both
+    /// bounds and maskBounds. source and target are both laid out over bounds and may be the same
+    /// array, since a pixel depends only on the value at its own index.
+    /// </summary>
+    private static void BlendOverlap(int[] source, int[] target, Rectangle bounds, byte[] mask, Rectangle maskBounds, Rectangle overlap, BlendFunction blend)
+    {
+        int row = 0;
+        while (row < overlap.Height)
+        {
+            int index = overlap.Left - bounds.Left + (overlap.Top + row - bounds.Top) * bounds.Width;
+            int maskIndex = overlap.Left - maskBounds.Left + (overlap.Top + row - maskBounds.Top) * maskBounds.Width;
+            int end = index + overlap.Width;
+            while (index < end)
+            {
+                target[index] = blend(source[index], mask[maskIndex]);
+                index++;
+                maskIndex++;
+            }
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes every pixel outside overlap, clearing the gap before each covered run and then the
+    /// rest of the array. Example: bounds (0,0,2,2) and overlap (1,0,1,2) clear indexes 0 and 2.
+    /// </summary>
+    private static void ClearOutside(int[] pixels, Rectangle bounds, Rectangle overlap)
+    {
+        int gapStart = 0;
+        int row = 0;
+        while (row < overlap.Height)
+        {
+            int runStart = overlap.Left - bounds.Left + (overlap.Top + row - bounds.Top) * bounds.Width;
+            Array.Clear(pixels, gapStart, runStart - gapStart);
+            gapStart = runStart + overlap.Width;
+            row++;
+        }
+        Array.Clear(pixels, gapStart, pixels.Length - gapStart);
+    }
+
     internal delegate int BlendFunction(int color, byte alpha);
 }
